When items are removed from or inserted into a SafeChannel while it is being enumerated, Count keeps the value it had before. An emptied channel can still claim to hold items, and the error never corrects itself. Count should match the contents again once the enumeration ends. BufferPool caps its cache on this number and NetConnection uses it when deciding whether to send.

While a channel is locked for enumeration, its nodes hang off lockFirst and lockLast, and Unlock makes whatever chain it finds there the live list. Unlock sets first, last and the tail's Next, but never looks at count. ChannelEnumerator does change that chain: it moves lockLast back to current.Prev or forward to a new LinkItem. It cannot correct the number itself, because count is private to the channel. So every removal or insertion made during an enumeration leaves Count off by one, and nothing in Unlock makes up for it.

Take a channel with three items whose enumeration removes all of them. Under the present lines Unlock sets first and last to null, yet Count still returns 3, so a check such as NetConnection's Count > 0 passes on an empty queue. With the new lines the chain measures 3 at lock time and 0 at unlock time, so -3 is added and Count returns 0. In the other direction, one item inserted into a locked empty channel leaves Count at 0 today; the measurements become 0 and 1, and Count returns 1.

The simplest idea is to walk the chain in Unlock and assign the result to count. I avoid that because the push and pop paths probably touch the list and the counter in two separate steps. If a pusher has linked its node but not yet incremented, an assigned total would include that node and the late increment would count it twice. Applying only the difference between two measurements of the same detached chain leaves any pending increment or decrement valid. Having the enumerator report each change would also work, but it spreads the bookkeeping over another class and opens up the counter. The price of my approach is two linear walks per lock, which seems acceptable since an enumeration normally visits the items anyway.

The first measurement belongs just before TryLock hands out the enumerator, when the chain is complete and nobody has altered it. The second belongs at the top of Unlock, before lockFirst and lockLast are cleared and before first and last are published, so another thread cannot take the lock and overwrite lockedCount before it is read. The walk stops at lockLast, the node Unlock treats as the tail, and also at a null Next. A locked empty channel has a null lockFirst and measures 0. When nothing changed, the difference is 0 and count is left alone. The comment on count has to mention this new adjustment, since it currently allows only increments, decrements and the reset in Clear.

During the enumeration Count still shows the old figure; it becomes right when the lock is released. Tests should pin down removing the first, a middle and the last item, removing everything, inserting into both a filled and an empty channel, and an enumeration that changes nothing. Each should compare Count with the number of items that can then be popped, and check that Count is 0 afterwards. A further case with pushers running alongside an editing enumeration would guard the choice of a difference over an assigned total.

@@ -27,10 +27,14 @@
         /// </summary>
         private LinkItem first, last, EndItem;
         /// <summary>
-        /// Changed only by Interlocked increments and decrements, except in Clear, which sets it to
-        /// 0.
+        /// Changed only by Interlocked operations, except in Clear, which sets it to 0. Unlock adds
+        /// the number of items gained or lost while the channel was locked.
         /// </summary>
         private int count;
+        /// <summary>
+        /// Length of the detached chain when the current lock was taken.
+        /// </summary>
+        private int lockedCount;
 
         /// <summary>
         /// Copies of the detached nodes while a lock is held. Both are null when unlocked and also
@@ -378,6 +382,8 @@
                 }
             } while (ok);
 
+            // Measured before the enumerator can edit the chain, so Unlock can tell what changed.
+            lockedCount = CountLocked();
             return new ChannelEnumerator<T>(this);
         }
         #endregion
@@ -389,11 +395,30 @@
             get { return count; }
         }
         /// <summary>
+        /// Counts the nodes of the detached chain, from lockFirst up to lockLast. Call it only
+        /// while the lock is held.
+        /// </summary>
+        private int CountLocked()
+        {
+            int n = 0;
+            for (var li = lockFirst; li != null; li = li.Next)
+            {
+                ++n;
+                if (li == lockLast) break;
+            }
+            return n;
+        }
+        /// <summary>
         /// Reattaches the detached chain as the live list and gives the new tail EndItem as Next.
-        /// With an empty chain, first and last go back to null.
+        /// With an empty chain, first and last go back to null. Items removed or inserted during
+        /// the lock are carried over to count.
         /// </summary>
         internal void Unlock()
         {
+            // Only the difference is applied: a push or pop may still have its own change of count
+            // pending, and assigning a total would then count that item twice.
+            int changed = CountLocked() - lockedCount;
+            if (changed != 0) Interlocked.Add(ref count, changed);
             if (this.lockLast != null) this.lockLast.Next = this.EndItem;
             this.last = this.lockLast;
             this.lockLast = null;
